The pop-up always opens directly above its anchor control. When the control sits near the top of the screen, the window ends up partly or wholly off screen, and its contents cannot be read or used. When there is no room above but there is room below, the pop-up should open directly below the control, and the joined edge should face the control there as well.

Today OnLoad always computes the position with `FartherControl.PointToScreen(new Point(0, -this.Height))` and passes it straight to SetDesktopLocation. Nothing compares the result with the screen, so a control close to the top edge gives a negative Y. Take a control at screen (100,60) and a form 150 high. The form is placed at (100,-90), and 90 of its 150 pixels, including the whole title strip, are off screen. A control at (100,400) gives (100,250), which is fine. The bug only appears near the top. OnPaint assumes the same fixed layout. It draws a full black outline and then repaints the bottom edge in BackColor from x=1 to `FartherControl.Width - 2`, so the open side is always the bottom.

The fix is to check the position above against `Screen.FromControl(FartherControl).WorkingArea`. When it starts above `area.Top`, I compute the position below the control, at `PointToScreen(new Point(0, FartherControl.Height))`, and use it if the form's bottom still fits inside `area.Bottom`. If neither side fits, I keep the old position above, so behaviour never becomes worse than today. Clamping the form into the screen would also keep it visible, but then it would cover the control it belongs to and lose the attached look. Flipping keeps that look. A `bool OpenBelow` field records which way the form opened so OnPaint can match it. OnLoad sets it on both branches, so it never holds a stale value.

In OnPaint, the upward case keeps the exact current drawing. For the downward case, painting a BackColor line over the top edge would cut a pale stripe through the green title strip, because the strip starts at y=0. Instead I draw the outline side by side: the left, right and bottom edges in full, and the top edge only from `FartherControl.Width - 1` to `this.Width - 1`. This mirrors the upward gap, which runs from 1 to `FartherControl.Width - 2` with the corner pixels kept. The top segment is skipped when the control is at least as wide as the form, because then the gap covers the whole edge.

With the new lines, the (100,60) control, assumed 25 high, gives a below position of (100,85). Since 85+150 fits the working area, the form opens there with its top edge open. The (100,400) control still gives (100,250) and the old drawing. The file's header comment says the form always sits above the control, so I update it to describe the fallback. The OnLoad example comment stays true for the upward case.

A test should check three cases. An anchor near the top of the working area should put the form's top at the control's bottom. An anchor with room above should keep the old position. An anchor with no room on either side should still open upward.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless pop-up window with a painted green title strip. When given a control, it
- * places itself directly above that control and opens its bottom edge toward it. It closes as soon
- * as it loses activation, first calling the supplied callback with null.
+ * places itself directly above that control and opens its bottom edge toward it, or, when there
+ * is no room above but room below, directly below it with its top edge open instead. It closes as
+ * soon as it loses activation, first calling the supplied callback with null.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
         }
+        bool OpenBelow;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,6 +66,18 @@
                 // Offsetting by -Height puts the form's bottom edge on the control's top edge. For
                 // a control at screen (100,400) and a form 150 high, the form goes to (100,250).
                 Point temp = FartherControl.PointToScreen(new Point(0, -this.Height));
+                OpenBelow = false;
+                Rectangle area = Screen.FromControl(FartherControl).WorkingArea;
+                if (temp.Y < area.Top)
+                {
+                    // No room above: open below the control instead, if the form fits there.
+                    Point below = FartherControl.PointToScreen(new Point(0, FartherControl.Height));
+                    if (below.Y + this.Height <= area.Bottom)
+                    {
+                        temp = below;
+                        OpenBelow = true;
+                    }
+                }
                 this.SetDesktopLocation(temp.X, temp.Y);
             }
         }
@@ -79,10 +93,26 @@
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.White), 5, 5);
             if (FartherControl != null)
             {
-                e.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                // Repaints the outline's bottom edge in the back color across the control's width,
-                // so the pop-up looks joined to the control beneath it.
-                e.Graphics.DrawLine(new Pen(BackColor), new Point(1, this.Height - 1), new Point(FartherControl.Width - 2, this.Height - 1));
+                if (OpenBelow)
+                {
+                    // Leaves the outline's top edge open across the control's width, so the pop-up
+                    // looks joined to the control above it without cutting into the title strip.
+                    Pen border = new Pen(Color.Black);
+                    e.Graphics.DrawLine(border, 0, 0, 0, this.Height - 1);
+                    e.Graphics.DrawLine(border, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+                    e.Graphics.DrawLine(border, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                    if (FartherControl.Width - 1 < this.Width - 1)
+                    {
+                        e.Graphics.DrawLine(border, FartherControl.Width - 1, 0, this.Width - 1, 0);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                    // Repaints the outline's bottom edge in the back color across the control's width,
+                    // so the pop-up looks joined to the control beneath it.
+                    e.Graphics.DrawLine(new Pen(BackColor), new Point(1, this.Height - 1), new Point(FartherControl.Width - 2, this.Height - 1));
+                }
             }
         }
         /// <summary>
